The single rental appointment fixture always has the same unique ID and belongs to car 1, so a test cannot build two distinguishable appointments or one for another car. Let tests choose both values, while existing two-date calls keep giving what they give now.

CreateRentalAppointment takes only two nullable dates and hard-codes everything else, including UniqueId "1337" and CarID "1". Its own comment admits the consequence: two results differ only in Start and End, and AssertHelper.AreEqual ignores those, so it treats them as equal. A test meant to prove that the right appointment came back would pass with the wrong one. A test that needs an appointment on another car has to overwrite the property after the call.

The two values worth opening up are the ones that say which appointment this is and which car it books. Subject, Model, ID and the rest are filler, and making them parameters would only lengthen calls. I prefer a second signature with four parameters over changing the present one: code that passes two dates keeps compiling, and the two-date form simply hands "1337" and "1" to the longer one, so the property assignments live in one place. Both new parameters are strings because the properties are assigned strings today.

Take a start of 1 May 2011 and an end of 2 May 2011. At present any call with those dates yields UniqueId "1337" and CarID "1", and a second call with other dates yields the same pair. Afterwards the two-date call still yields that pair, while passing "7" and "2" as well yields UniqueId "7" and CarID "2" with the same dates. A null date still falls back to the current time in both forms, since they share the same assignments. The integer ID remains 99 either way, so tests should tell appointments apart by UniqueId, not by ID.

The comment about results being equal remains true only of the two-date form, so it belongs there, with a pointer to the alternative. A test should pin down that the short form still gives "1337" and "1", and that the chosen values arrive unchanged. Whether AreEqual looks at both UniqueId and CarID still has to be checked; it probably compares at least one.

@@ -154,17 +154,30 @@
         /// <returns></returns>
         public static RentalAppointment CreateRentalAppointment(DateTime? startDate, DateTime? endDate)
         {
+            // Two results of this overload differ only in Start and End, which
+            // AssertHelper.AreEqual does not compare; it would treat them as equal. Use the
+            // overload below for appointments that must be told apart.
+            return CreateRentalAppointment(startDate, endDate, "1337", "1");
+        }
+
+        /// <summary>
+        /// Creates <code>RentalAppointment</code> object with the given unique ID and car for testing purposes
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="uniqueId"></param>
+        /// <param name="carID"></param>
+        /// <returns></returns>
+        public static RentalAppointment CreateRentalAppointment(DateTime? startDate, DateTime? endDate, string uniqueId, string carID)
+        {
             RentalAppointment rentalAppointment = new RentalAppointment();
-            // Every property but the dates is fixed, so two calls differ only in Start and End,
-            // which AssertHelper.AreEqual does not compare; it would treat the two results as
-            // equal.
-            rentalAppointment.UniqueId = "1337";
+            rentalAppointment.UniqueId = uniqueId;
             // A null argument falls back to the current time; when both are null the clock is read
             // twice, so End may be a few ticks after Start rather than equal to it.
             rentalAppointment.Start = startDate.HasValue ? startDate.Value : DateTime.Now;
             rentalAppointment.End = endDate.HasValue ? endDate.Value : DateTime.Now;
             rentalAppointment.ImageFileName = "imageFileName";
-            rentalAppointment.CarID = "1";
+            rentalAppointment.CarID = carID;
             rentalAppointment.Model = "C 200 Kompressor";
             rentalAppointment.ID = 99;
             rentalAppointment.Importance = Telerik.Windows.Controls.Scheduler.Importance.High;
